A signal that is moved because of waste removal only keeps the line it now fires at. The line it was queued for is lost, so nobody can say which planned signal a moved entry is or how far it went. A signal entry should be able to take a waste move itself, remember the total, report its planned line and be matched near that line. Only pending entries marked for waste shifting may move, and a negative length is rejected. The text form should mention the move. Unmoved entries, equality and ordering stay as they are.

An entry carries one line stamp, `SignalPosition`, and its comment gives that field two meanings. It is the line at which the signal fires, and a value of 0 or less means the signal is no longer pending. Nothing in the struct records where the line came from. Once somebody adds a waste length to it, the sum is all that is left.

That addition really happens. I know that `nqSignalQueue` checks `WasteModeShift` together with a position above 0, and that it does `entry.SignalPosition += m_WasteRewinderSignals.Length`. Take an entry queued for line 1000 with a waste length of 250. Afterwards it says 1250 and nothing else, exactly like an entry that was queued for 1250 in the first place. With a second removal of 100 it says 1350, and the two moves cannot be told apart or undone.

The same loss shows in the text form. `ToString` prints the repeat, the type and the current line, so the moved entry reads "and line 1250;". Someone comparing that with the planned line 1000 has no hint that the two belong together. The tolerance match has the same limit, because it takes the difference of the two `SignalPosition` values. A search around line 1000 with a tolerance of 11 sees a distance of 250 and finds nothing.

I want the entry to remember the amount, not a second absolute line. A stored original line would have to be filled in by everyone who creates an entry, and any place that forgets would leave it at 0, which looks like a real but wrong answer. A shift that starts at 0 is right for every entry that exists today without anybody touching it, and the planned line follows by subtraction. So `WasteShift` holds the sum, with a private setter so that it only changes along with the position.

The move itself becomes `WithWasteShift`, which returns a changed copy. This is a struct, and a method that changes it in place would silently do nothing lasting when called on an element read out of a list, because it would work on a temporary. Returning the moved entry makes the caller store the result, and the instance it is called on stays as it was. For the example, the copy has position 1250 and shift 250, and a second call with 100 gives 1350 and 350. `PlannedPosition` is 1000 both times.

Only entries that have `WasteModeShift` set and are still pending may move. An entry without the flag is meant to stay on its line, and moving one that has already fired would lift its position from 0 to 250 and make it look pending again. Both cases return the entry unchanged and do not throw, so a caller can pass a mixed set through the same call. A negative length is different: it can only be a mistake, and it could push a pending line down to 0 or below and lose the signal. I reject it with an `ArgumentOutOfRangeException` before looking at the flag, so the mistake shows up whichever entry it hits first. A length of 0 is allowed and changes nothing.

The zeroing on dequeue needs care. A moved entry that fires gets position 0 but still holds its shift of 250, and a plain subtraction would report a planned line of -250. `PlannedPosition` therefore subtracts only while the entry is pending and otherwise returns the position as it stands. I put the test for "above 0" into `IsPending`, so that the planned line, the matching, the move and the text all share one reading of what pending means.

For finding an entry by its planned line I add `IsPlannedNear`, next to the tolerance match, and keep the same strict bound. With the entry moved from 1000 to 1250, a query at 1010 matches with a tolerance of 11 and does not match with 10. A fired entry never matches, since otherwise its 0 would answer to any query close to the start. I leave the existing tolerance methods alone, because their callers ask about the line where a signal fires, and that question still has the same answer.

I also considered letting the shift take part in equality or ordering, and decided against it. The header says that entries at the same line match whatever their type or lane mask, and `CompareTo` looks at `SignalPosition` only. A signal moved to 1250 and another queued directly for 1250 fire at the same line, so they should keep matching. I add a sentence to the header that says so, because the new value could otherwise raise the question.

The text form gets an extra part only when the entry is pending and has a shift. The moved example then reads as before up to "and line 1250;", followed by "planned at line 1000, moved by 250 for waste;". An entry that was never moved gives exactly the text it gives now, and so does a fired one, for which a planned line would no longer mean anything.

One limit remains. Code that adds to `SignalPosition` directly, as the queue does, leaves `WasteShift` at 0, and the planned line is then simply the current one. That is no worse than today, but the queue has to call the new method before its moved entries carry the information, and that is a separate step. The comment on `SignalPosition` should say this plainly. The struct also grows by one long. Code that creates an entry without `new` and fills it field by field would no longer count as fully assigned, which is probably not done anywhere but still has to be checked.

A test should pin down the values above: 1000 moved by 250 and then by 100, the unchanged source entry, an unmarked entry and a fired one that both stay put, and the exception for a length of -1. It should also set a moved entry to position 0 and expect a planned line of 0, not -250. Finally it should check the strict bound at 1010 with tolerances 11 and 10, and the unchanged text of an entry that never moved.

@@ -2,7 +2,8 @@
  * Holds one pending output signal for the signal queue, keyed only on SignalPosition for equality,
  * hashing and ordering. Entries at the same line therefore match whatever their type or lane mask.
  * As in nqErrorEntry, the comparer interfaces are explicit, and their two-argument forms ignore
- * the instance.
+ * the instance. A waste shift recorded by WithWasteShift takes no part in any of them: a moved
+ * entry matches whatever else sits at the line it was moved to.
  */
 #region Using Directives
 
@@ -21,7 +22,8 @@
         #region Public Fields
         /// <summary>
         /// Line stamp at which the signal fires; nqSignalQueue zeroes it on dequeue and treats
-        /// values of 0 or less as no longer pending.
+        /// values of 0 or less as no longer pending. Move it for waste with WithWasteShift; adding
+        /// to it directly leaves WasteShift, and so PlannedPosition, unaware of the move.
         /// </summary>
         public long SignalPosition;
         public int RepeatID;
@@ -45,11 +47,45 @@
 
         #endregion Public Fields
 
+        #region Public Properties
+
+        /// <summary>
+        /// Lines added to SignalPosition by WithWasteShift, summed over all waste removals;
+        /// 0 for an entry that was never moved that way.
+        /// </summary>
+        public long WasteShift { get; private set; }
+
+        /// <summary>
+        /// True while the signal still has to fire.
+        /// </summary>
+        public bool IsPending
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return SignalPosition > 0; }
+        }
+
+        /// <summary>
+        /// Line stamp the signal had before any waste shift. Once the entry is no longer pending
+        /// its position has been overwritten, so SignalPosition is returned as it stands.
+        /// </summary>
+        public long PlannedPosition
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get { return IsPending ? SignalPosition - WasteShift : SignalPosition; }
+        }
+
+        #endregion Public Properties
+
         #region Public Methods
 
         public override string ToString()
         {
-            return $"RepeatID {RepeatID} with type '{SignalType}' and line {SignalPosition};";
+            string text = $"RepeatID {RepeatID} with type '{SignalType}' and line {SignalPosition};";
+            if (IsPending && WasteShift != 0)
+            {
+                text += $" planned at line {PlannedPosition}, moved by {WasteShift} for waste;";
+            }
+            return text;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -85,6 +121,16 @@
             return Math.Abs(SignalPosition - other.SignalPosition) < t;
         }
 
+        /// <summary>
+        /// Matches a line against PlannedPosition, so a signal moved for waste is still found where
+        /// it was queued. The bound is strict, and entries no longer pending never match.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public bool IsPlannedNear(long position, long t)
+        {
+            return IsPending && Math.Abs(PlannedPosition - position) < t;
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         bool IEquatable<nqSignalEntry>.Equals(nqSignalEntry other)
         {
@@ -109,6 +155,26 @@
             return Comparer<long>.Default.Compare(SignalPosition, other.SignalPosition);
         }
 
+        /// <summary>
+        /// Returns a copy moved back by the given waste length in lines, with the length added to
+        /// WasteShift. Entries without WasteModeShift, or no longer pending, come back unchanged.
+        /// </summary>
+        public nqSignalEntry WithWasteShift(long lines)
+        {
+            if (lines < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lines), lines, "The waste length must not be negative.");
+            }
+
+            nqSignalEntry shifted = this;
+            if (WasteModeShift && IsPending)
+            {
+                shifted.SignalPosition += lines;
+                shifted.WasteShift += lines;
+            }
+            return shifted;
+        }
+
         #endregion Public Methods
     }
 
